The building tests only exercise the first panel option. Nothing checks that choosing the second option (the middle home) moves the highlight and changes the active type and the preview sprite, or that choosing the small home again switches back. The preview is checked at a single mouse position. The cost check is tested only with too little wood. Too little stone, and having exactly the listed 15 wood and 20 stone, are untested. Add cases for option switching, for the preview following the mouse across several positions, and for every side of the cost rule, so that regressions in these paths are caught.

The fixture builds a panel with two building types, `small` and a second type created inline as `Type("MiddleHome")`. The second type is only ever reached through `ui.buildingTypeSOList[1]`, and its one real use is handing it to the manager as `middleHome`. The tests reach the panel's buttons through `ChooseSmallHome`, which opens the UI and clicks child index 2. Every path the suite drives therefore starts from the first option. The only thing checked on the second button is its layout: its anchored x, its image sprite name, and that its `selected` marker is off.

This leaves the most visible behaviour of the panel untested, which is switching between options. If selecting a second option failed to clear the first highlight, failed to change the manager's active type, or failed to swap the preview sprite, no test would notice. Those are the things a player sees directly, so they are what I want pinned down first.

The preview position is also asserted once, at (5, 0). That point sits on the x axis, so a mapping that dropped or mishandled the y component, or flipped a sign, would still pass. A few points spread over the visible area, including negative and non-zero y values, would catch that.

The cost rule is only half covered. The second test sets wood to 14 with stone at 40, which shows that wood is checked. Stone is never the short resource, so a manager that ignored stone entirely would still pass. The requirement text says "15 wood, 20 stone", and the first test shows a successful build taking wood from 15 to 0 and stone from 40 to 20. That confirms the real cost. The boundary of exactly 15 and 20 is never tried, so a `>` written where `>=` belongs would slip through.

To make the second type usable in assertions, I give it a field, `middle`, next to `small`. It is created in the constructor right after `small`, and both the panel list and the `Set(manager, "middleHome", ...)` call use it. This keeps the fixture identical in behaviour: the list still holds `small` and then a "MiddleHome" type, and the manager still gets that same object. The existing layout assertion on the second button's sprite name still reads "MiddleHome".

For reaching buttons, I split the helper in two. `Pick(index)` only clicks child `2 + index`. `Choose(index)` opens the UI first and then picks. `ChooseSmallHome` stays and becomes `Choose(0)`, so both existing tests read and behave exactly as before. I keep picking separate from opening on purpose. The existing suite only calls `OpenBuildingUI` when the panel is closed, either at the start or after a build has closed it. I would rather not depend on what a second call does while the panel is already open. Switching options therefore calls `Pick(1)` directly on the open panel. The index offset of 2 follows from the fixture: the template "BuildingBtn" is child 0 and "Information" is child 1, and that matches the existing use of `GetChild(2)` and `GetChild(3)`.

The first test sets the mouse position and waits two frames before reading the preview. Those two lines become a `PointAt(x, y)` helper using the same 960/540 centre and 108 pixels per unit as `ClickAt`. For (5, 0) this gives 960 + 540 and 540, which is exactly the old literal, so that test's behaviour does not change.

The switching test chooses the small home and then picks the second button. It asserts that the active type is `middle` and that the `selected` marker has moved from the first button to the second. After pointing at (-2, 1), it asserts that the preview sits there and shows `middle.sprite`. It then picks the first button again and asserts the reverse: the active type is `small`, the first marker is on, the second is off, and after another `PointAt` the preview shows `small.sprite`. I re-point before each sprite check because the first test only reads the sprite after frames have run with the mouse set. Whether the sprite is pushed at selection time or per frame, this ordering works either way.

The preview test is a theory over (-3, 2), (4, -4) and (0, 0). Each case chooses the small home, points, and expects the preview's position to equal the point and its sprite to be `small.sprite`. Under the current 108-pixel mapping, (-3, 2) is screen (636, 756) and (4, -4) is (1392, 108). Both lie inside the 1920 by 1080 frame that the centre 960/540 implies. Integer points keep the assertions safe whether or not the follower snaps to a grid.

The shortfall test is a theory over (14, 20), (15, 19) and (0, 40). It sets both resources, chooses the small home and clicks at (0, 3). That spot has no colliders, since the player stands at (-20, 0). The test then expects the resources message, no "SmallHome(Clone)", `smallHouseBuilt` still false, both counts untouched, and `small` still the active type. The last assertion matches what the existing refusal test already relies on: after a refused click it keeps clicking and eventually builds without choosing again, so the selection survives a refusal. With (15, 19), today's suite has no case where the outcome depends on stone. The new case forces the manager to compare stone against 20.

The exact-cost fact sets stone to 20 and leaves wood at its starting 15. It builds at (0, 3) and expects the house at (0, 3), both counts at 0, `smallHouseBuilt` true, and the panel closed. For input wood 15 and stone 20, a correct `>=` check builds and leaves 0 and 0. An off-by-one `>` would instead produce the resources message, so this case separates the two.

I considered driving a real middle-home placement. The fixture, however, never states a cost or rule for that type; the only requirement text is for the small home. The order in which the manager checks barriers, resources and type-specific limits for it is also unknown. Any placement assertion there would be guessing, so the middle type is exercised only through selection and preview, which rest on nothing but the panel and the type's own sprite.

Nothing in the existing tests is loosened. Every old assertion stays, the first test only swaps two lines for the equivalent `PointAt(5, 0)`, and each new case starts from the same constructor state: wood 15, stone 40, panel closed.

@@ -11,6 +11,7 @@
     private readonly ConstructionBtn button;
     private readonly GameObject panel;
     private readonly BuildingTypeSO small;
+    private readonly BuildingTypeSO middle;
     private readonly Item wood;
     private readonly Item stone;
 
@@ -27,6 +28,7 @@
     public BuildingTests()
     {
         small = Type("SmallHome");
+        middle = Type("MiddleHome");
         wood = InBag("Wood", 15);
         stone = InBag("Stone", 40);
         Player(-20, 0);
@@ -44,7 +46,7 @@
         Label(information);
         Set(requires, "Information", information);
         BuildingUI ui = panel.AddComponent<BuildingUI>();
-        ui.buildingTypeSOList = new List<BuildingTypeSO> { small, Type("MiddleHome") };
+        ui.buildingTypeSOList = new List<BuildingTypeSO> { small, middle };
 
         GameObject host = Make("Building");
         host.AddComponent<AudioSource>();
@@ -55,7 +57,7 @@
         Set(manager, "BuildingUI", panel);
         Set(manager, "ConstructBtn", button);
         Set(manager, "smallHome", small);
-        Set(manager, "middleHome", ui.buildingTypeSOList[1]);
+        Set(manager, "middleHome", middle);
         manager.messages = Messages();
         manager.myBag = bag;
         manager.Wood = wood;
@@ -67,12 +69,28 @@
         Frames();
     }
 
+    private Transform Pick(int index)
+    {
+        Transform option = panel.transform.GetChild(2 + index);
+        option.GetComponent<Button>().onClick.Invoke();
+        return option;
+    }
+
+    private Transform Choose(int index)
+    {
+        button.OpenBuildingUI();
+        return Pick(index);
+    }
+
     private Transform ChooseSmallHome()
     {
-        button.OpenBuildingUI();
-        Transform first = panel.transform.GetChild(2);
-        first.GetComponent<Button>().onClick.Invoke();
-        return first;
+        return Choose(0);
+    }
+
+    private static void PointAt(float x, float y)
+    {
+        Input.mousePosition = new Vector3(960 + 108 * x, 540 + 108 * y);
+        Frames(2);
     }
 
     private static void ClickAt(float x, float y)
@@ -95,8 +113,7 @@
         Assert.True(first.Find("selected").gameObject.activeSelf);
         Assert.False(second.Find("selected").gameObject.activeSelf);
 
-        Input.mousePosition = new Vector3(960 + 540, 540);
-        Frames(2);
+        PointAt(5, 0);
         Assert.Equal(new Vector2(5, 0), At(manager.buildingMouse.transform));
         Assert.Same(small.sprite, manager.buildingMouse.GetComponent<SpriteRenderer>().sprite);
         ClickAt(5, 0);
@@ -109,6 +126,39 @@
     }
 
     [Fact]
+    public void ChoosingAnotherTypeMovesTheHighlightAndThePreview()
+    {
+        Transform first = ChooseSmallHome();
+        Transform second = Pick(1);
+        Assert.Same(middle, manager.GetActiveBuildingType());
+        Assert.False(first.Find("selected").gameObject.activeSelf);
+        Assert.True(second.Find("selected").gameObject.activeSelf);
+
+        PointAt(-2, 1);
+        Assert.Equal(new Vector2(-2, 1), At(manager.buildingMouse.transform));
+        Assert.Same(middle.sprite, manager.buildingMouse.GetComponent<SpriteRenderer>().sprite);
+
+        Pick(0);
+        Assert.Same(small, manager.GetActiveBuildingType());
+        Assert.True(first.Find("selected").gameObject.activeSelf);
+        Assert.False(second.Find("selected").gameObject.activeSelf);
+        PointAt(-2, 1);
+        Assert.Same(small.sprite, manager.buildingMouse.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Theory]
+    [InlineData(-3, 2)]
+    [InlineData(4, -4)]
+    [InlineData(0, 0)]
+    public void PreviewTracksTheMouseWhileAHomeIsChosen(int x, int y)
+    {
+        ChooseSmallHome();
+        PointAt(x, y);
+        Assert.Equal(new Vector2(x, y), At(manager.buildingMouse.transform));
+        Assert.Same(small.sprite, manager.buildingMouse.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
     public void PlacementIsRefusedOverUIBarriersASecondHouseOrAnUnpaidCost()
     {
         Box("Rock", 5, 0).SetActive(true);
@@ -141,4 +191,37 @@
         Assert.Null(manager.GetActiveBuildingType());
         Assert.False(first.Find("selected").gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(14, 20)]
+    [InlineData(15, 19)]
+    [InlineData(0, 40)]
+    public void EitherResourceFallingShortRefusesTheHouse(int woodHeld, int stoneHeld)
+    {
+        wood.itemHeld = woodHeld;
+        stone.itemHeld = stoneHeld;
+        ChooseSmallHome();
+
+        ClickAt(0, 3);
+        Assert.Equal("No Enough Resources in Your Bag!", Message);
+        Assert.Null(GameObject.Find("SmallHome(Clone)"));
+        Assert.False(manager.smallHouseBuilt);
+        Assert.Equal(woodHeld, wood.itemHeld);
+        Assert.Equal(stoneHeld, stone.itemHeld);
+        Assert.Same(small, manager.GetActiveBuildingType());
+    }
+
+    [Fact]
+    public void ExactlyTheListedCostIsEnoughAndLeavesNothing()
+    {
+        stone.itemHeld = 20;
+        ChooseSmallHome();
+
+        ClickAt(0, 3);
+        Assert.Equal(new Vector2(0, 3), At(GameObject.Find("SmallHome(Clone)").transform));
+        Assert.Equal(0, wood.itemHeld);
+        Assert.Equal(0, stone.itemHeld);
+        Assert.True(manager.smallHouseBuilt);
+        Assert.False(panel.activeSelf || button.isOpen);
+    }
 }
